A SetOnuPortVlanRequest whose VLAN list holds more than 65535 entries is packed into a corrupt message without any complaint. The entry count silently wraps, so the message announces far fewer entries than actually follow it, and the reported byte length still covers all of them. Such a request must be refused with a clear InvalidOperationException when its count is read, when its length is calculated and when it is packed, and a refused pack must leave nothing in the output. Requests with up to 65535 entries must keep producing exactly the same bytes and lengths.

VlansCount returns `(ushort) Vlans.Count`. Vlans.Count is an int, and in C#'s default unchecked context that cast keeps only the low sixteen bits. Nothing in the getter looks at the discarded part. The summary above it claims the value cannot disagree with the list that Pack writes, and that claim is false as soon as the list passes 65535 entries.

Pack turns this into a bad message. It writes VlansCount and then loops up to Vlans.Count, so the number it announces and the number of entries it writes come from two different expressions. They agree only while the cast loses nothing. GetByteLength also loops up to Vlans.Count, so it returns a length that covers every entry and gives no hint that the count field is wrong.

Take a list of 65536 entries. At present VlansCount is 0, and Pack writes a zero count followed by all 65536 entries. With 65537 entries the count is 1. A receiver that trusts the count stops early and either ignores the remaining bytes or treats them as something else. With the new getter both lists throw InvalidOperationException, and the message gives the actual number and the limit of 65535. A list of 3 entries gives 3 before and after, and a list of exactly 65535 still gives 65535, because the comparison is strictly greater than ushort.MaxValue.

I put the check in the VlansCount getter because that is where the information is lost. Anything that needs the wire count then goes through one rule, and neither Pack nor GetByteLength has to repeat the comparison. The getter reads Vlans.Count once into a local, so the number it checks is also the number it converts and reports.

A bare checked cast would be shorter, but it raises an OverflowException that says nothing about VLANs or the limit. Rejecting a long list when it is assigned to Vlans is another candidate, but it does not close the gap: the list is mutable, so entries can be added after the assignment. Widening the count field is out of the question, since two bytes is the layout the other side expects. Capping the loop at the wrapped or maximum count would produce a well-formed message that silently leaves out configuration, which is arguably worse than failing.

The order inside Pack matters. If the count were still evaluated at the point where it is written, the exception would come after the port, the options, the policies and the default tag had already reached the writer, leaving half a message in the caller's stream. So I take the count into a local as the first statement, before OnuPort.Pack. An oversized request then fails with the writer untouched.

The same local is used for the written count and as the loop bound. That ties the two together directly: the loop attempts exactly as many entries as the message announces. For an ordinary list the local equals Vlans.Count, so the bytes and their order are what they are now.

GetByteLength gets the same treatment. A length for a message that cannot be packed is misleading, and code that sizes a buffer or fills in a header probably asks for it before calling Pack, so failing there gives the earliest signal. This is a visible difference for oversized lists: the method returns a number today and throws afterwards. Reading VlansCount changes in the same way. For valid lists the sum has the same terms, so the result is the same.

Callers that only build requests are not affected. The conversion from a get response clones its list and assigns it to Vlans without reading the count, so it carries on as before, and an oversized list is caught later when the request is measured or packed. Whether a list can grow that large in practice depends on the MaximumEntries that BoundedList applies by default, which still has to be checked. If the default is already lower, the new check simply never fires. How OltCommunication passes on an exception raised while packing also needs a look, though it probably reaches the caller of Send.

Tests should pin the boundary on both sides. With 65535 entries, VlansCount is 65535, Pack succeeds, and the stream length equals GetByteLength. With 65536 entries, VlansCount, GetByteLength and Pack each throw InvalidOperationException, and the memory stream given to Pack still has length zero. That last assertion protects the early evaluation from being moved back down by accident. A small list compared against fixed bytes confirms that the ordinary layout has not shifted. The comments that describe the count should state the limit too, since the present summary promises more than the code delivers.

@@ -2,10 +2,11 @@
  * Defines the set request for an ONU port's VLAN configuration, message ID 206: a target port, an
  * options bitmap, ingress and egress policies, a default VLAN tag and a bounded list of VLAN
  * entries. Pack and Unpack stream the fields in one fixed order with the entry count written just
- * before the entries, and GetByteLength adds up the same layout. Send hands the request and a
- * fresh SetOnuPortVlanResponse to OltCommunication and wraps the outcome in SendResult, which
- * checks that the reply names the same port. Clone and ToGetResponse copy all fields, cloning the
- * reference-typed ones.
+ * before the entries, and GetByteLength adds up the same layout. That count is 2 bytes wide, so a
+ * list of more than ushort.MaxValue entries is refused by VlansCount, Pack and GetByteLength. Send
+ * hands the request and a fresh SetOnuPortVlanResponse to OltCommunication and wraps the outcome
+ * in SendResult, which checks that the reply names the same port. Clone and ToGetResponse copy all
+ * fields, cloning the reference-typed ones.
  */
 using System;
 using System.Linq;
@@ -80,12 +81,25 @@
         }
 
         /// <summary>
-        /// Derived from Vlans.Count rather than stored, so it cannot disagree with the list that
-        /// Pack writes.
+        /// Derived from Vlans.Count rather than stored. The message holds the count in 2 bytes, so
+        /// a longer list has no valid count; the getter then throws instead of wrapping round,
+        /// which keeps it from disagreeing with the list that Pack writes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Vlans holds more than ushort.MaxValue entries.
+        /// </exception>
         public ushort VlansCount
         {
-            get { return (ushort) Vlans.Count; }
+            get
+            {
+                // Read once, so the value checked is the value returned.
+                int count = Vlans.Count;
+                if (count > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format("Vlans holds {0} entries, but the message can carry at most {1}", count, ushort.MaxValue));
+                }
+                return (ushort) count;
+            }
         }
 
         public BoundedList<OnuPortVlanSingle> Vlans
@@ -166,8 +180,14 @@
             );
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Vlans holds more than ushort.MaxValue entries; nothing has been written then.
+        /// </exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Taken before the first write, so a list too long for the count throws here and
+            // leaves the writer untouched. The loop below runs to this same value.
+            ushort vlansCount = VlansCount;
             OnuPort.Pack(writer);
             // Layout after OnuPort: Opts as 2 bytes, each policy as 1 byte, then the default VLAN
             // tag, then the entry count as 2 bytes followed by that many entries.
@@ -175,8 +195,8 @@
             writer.Write((byte) IngressPolicy);
             writer.Write((byte) EgressPolicy);
             PortDefaultVlan.Pack(writer);
-            writer.Write(VlansCount);
-            for (int i = 0; i < Vlans.Count; i++)
+            writer.Write(vlansCount);
+            for (int i = 0; i < vlansCount; i++)
             {
                 Vlans[i].Pack(writer);
             }
@@ -204,8 +224,13 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Vlans holds more than ushort.MaxValue entries, so there is no valid message to measure.
+        /// </exception>
         public int GetByteLength()
         {
+            // Throws for a list that Pack would refuse, rather than giving a length for it.
+            ushort vlansCount = VlansCount;
             // Follows Pack: OnuPort's own length, then 2 for Opts, 1 for each policy, a fixed 2
             // for PortDefaultVlan and 2 for the count, plus each entry's length; with an OnuPort
             // of n bytes and no entries the result is n + 8.
@@ -216,7 +241,7 @@
             length += 1;
             length += 2;
             length += 2;
-            for (int i = 0; i < Vlans.Count; i++)
+            for (int i = 0; i < vlansCount; i++)
             {
                 length += Vlans[i].GetByteLength();
             }
